A 100%-stacked plot can come out half in one direction and half in the other. The vertical or horizontal plot type is taken from the annotation's ChartDirection, while category indices, series styles and spans follow the direction passed to `Build`. When the two differ, a vertical plot holds categories laid out for a horizontal one, or the reverse.

The direction passed to `Build` should decide the whole layout. Any direction other than vertical should still give a horizontal plot, now with categories laid out horizontally too. Callers that pass the annotation's own horizontal or vertical direction must see no change.

The public `Build` has two sources for one fact. It compares `harvestPackage.PlotAnnotation.ChartDirection` with `ChartDirection.Vertical` to choose between `CategoricalPlotVertical` and `CategoricalPlotHorizontal`, but in both branches it forwards the separate `chartDirection` argument. The summary above the method even says that the two directions can differ. Nothing in the method reconciles them, so a disagreement goes straight through into the plot.

The forwarded argument matters a great deal further down. `BuildCategory` uses it for `PlotBuilderModule.GetCategoryIndex`, for `ElementStyleModule.CreateElementStyle`, and for deciding whether the node's row and column spans are swapped. All of these only make sense relative to the plot that will hold the category. If the plot is vertical and the category is prepared for a horizontal one, the index probably comes from the wrong axis and the spans are certainly oriented for the wrong layout.

Take an annotation that says vertical, a `chartDirection` argument of horizontal, and a node with a `RowSpan` of 1 and a `ColumnSpan` of 3. Today the plot type is `CategoricalPlotVertical`, yet the span code sees horizontal and passes 1 and 3 through unswapped. With the argument in charge, the same call gives a `CategoricalPlotHorizontal` whose category has a row span of 1 and a column span of 3, which is a consistent pair.

The reverse case behaves the same way. With a horizontal annotation and a vertical argument, the present code makes a `CategoricalPlotHorizontal` but swaps the spans to 3 and 1. Afterwards the swapped spans are still 3 and 1, but they sit in a `CategoricalPlotVertical`, where the swap belongs. In both cases the category side was already doing what the caller asked, and it is the plot type that strayed.

There is a second, smaller disagreement in how the two places test the direction. `Build` asks whether it is vertical and treats everything else as horizontal, while the span code asks whether it is horizontal and treats everything else as vertical. For a value that is neither, the first would pick a horizontal plot and the second would swap the spans, even if annotation and argument agree. I don't know whether `ChartDirection` has a third member, and that is worth checking, but two opposite fallbacks for one question are wrong either way.

The choice is which source should win. I take the argument. It is a required parameter, so a caller that passes it expects it to count, and most of the layout already follows it. Letting the annotation win would also give a consistent plot, but it would leave a parameter on a public method that silently does nothing. Throwing when the two differ is stricter than needed, since the argument alone is enough to build a sound plot.

Switching the comparison in `Build` to the argument fixes the main case, but it leaves the opposite fallbacks in place. So each branch should also hand on the constant that belongs to its plot type: `ChartDirection.Vertical` next to `CategoricalPlotVertical`, and `ChartDirection.Horizontal` next to `CategoricalPlotHorizontal`. Then type and direction are paired in one expression, and nothing below can receive a direction that contradicts the plot. A value that is neither keeps its horizontal plot and now gets unswapped spans to go with it.

Inside the private methods the parameter then means something different from the caller's argument: it is the direction of the plot type being built. I want the name to say so, hence `plotDirection` in the generic `Build` and in `BuildCategory`, through to the index, style and span code. Both methods are private and the calls between them pass the value by position, so the rename cannot reach any caller. A short remark on the generic `Build` should state that `TPlot` and `plotDirection` belong together, because the type system does not enforce it.

For the spans I turn the test around so that it asks the same question as `Build`, namely whether the direction is vertical. For the two values that can now arrive there, the outcome is what it is today: vertical swaps row and column, horizontal leaves them alone. The comment about any other direction being swapped stops being true and has to be reworded, as do the file header and the summary on the public method, which both describe the split between annotation and argument.

The existing callers should not notice any of this. `PlotHarvester` passes `stacked100.ChartDirection` as the argument, so both sources already hold the same value there, and the signature of the public method stays as it is. The check that the annotation is a `Stacked100PlotSyntaxAnnotation` stays in the generic `Build`, which both branches still go through, so an unsupported annotation type is still refused with a `NotSupportedException`.

One point remains to be confirmed. `PlotBuilderModule.BuildEgocentricPlot` receives both the annotation and the direction. It probably works from the direction it is given, but if it also reads the annotation's `ChartDirection`, a disagreement could survive inside it. That would be a matter for the module and not for this builder, and it does not affect calls where the two agree.

Tests should pin the mismatched pairs first: a vertical annotation with a horizontal argument gives a `CategoricalPlotHorizontal` with spans 1 and 3 for the node above, and a horizontal annotation with a vertical argument gives a `CategoricalPlotVertical` with spans 3 and 1. The two matching pairs should be covered as well, to show that ordinary plots keep their type and their spans. A value cast from outside the enum is a cheap extra case, expecting a horizontal plot with unswapped spans.

@@ -1,11 +1,12 @@
 /*
  * Builds a 100%-stacked categorical plot. The public Build picks the vertical or horizontal plot
- * type from the annotation's own ChartDirection, while the chartDirection argument flows into the
- * building of each category. The generic Build checks the annotation type and hands the work to
+ * type from its chartDirection argument and hands on the direction of that type, so the plot and
+ * its categories are always laid out the same way. The annotation's own ChartDirection is not read
+ * here. The generic Build checks the annotation type and hands the work to
  * PlotBuilderModule.BuildEgocentricPlot, with BuildCategory as the callback for each node.
  * BuildCategory resolves the category index and margin, turns each styled direct series child into
  * a ChartDataPoint, harvests the negative and positive total labels, and orients the spans to the
- * direction.
+ * direction of the plot.
  */
 using Dratanor.Elements.Primitives;
 using Dratanor.Foundation;
@@ -20,9 +21,12 @@
 
 public static class Stacked100PlotBuilder
 {
+    // TPlot and plotDirection belong together: plotDirection must be the direction in which TPlot
+    // lays out its categories. The compiler cannot check this, so the public Build is the only
+    // place that pairs them.
     private static TPlot Build<TPlot>(
         PlotHarvesterPlotPackage harvestPackage,
-        ChartDirection chartDirection,
+        ChartDirection plotDirection,
         ISyntaxPackageResult packageResult,
         SyntaxTreeRenderer renderer)
         where TPlot : IPlot
@@ -34,18 +38,18 @@
 
         // The lambda captures the direction, package result and renderer, so the shared module
         // only needs to supply each plot node to BuildCategory.
-        return PlotBuilderModule.BuildEgocentricPlot<TPlot>(harvestPackage, packageResult, renderer, annotation, chartDirection, attributes, node =>
-            BuildCategory(node, chartDirection, packageResult, renderer));
+        return PlotBuilderModule.BuildEgocentricPlot<TPlot>(harvestPackage, packageResult, renderer, annotation, plotDirection, attributes, node =>
+            BuildCategory(node, plotDirection, packageResult, renderer));
     }
 
     private static Category BuildCategory(
         PlotHarvesterPlotNode node,
-        ChartDirection chartDirection,
+        ChartDirection plotDirection,
         ISyntaxPackageResult packageResult,
         SyntaxTreeRenderer renderer)
     {
         var properties = SyntaxPropertyResolver.From(packageResult);
-        var categoryIndex = PlotBuilderModule.GetCategoryIndex(node, chartDirection);
+        var categoryIndex = PlotBuilderModule.GetCategoryIndex(node, plotDirection);
         var margin = packageResult.ResolveValue<Thickness, MarginProperty>(node.NodePath);
 
         var nodeAnnotation = node.NodePath.Annotation;
@@ -54,7 +58,7 @@
         // indices 0 and 2.
         var chartDataPoints = node.NodePath.GetDirectDescendents<PlotSeriesAnnotation>().Select((seriesPath, seriesIndex) =>
         {
-            var style = ElementStyleModule.CreateElementStyle(SyntaxPropertyResolver.From(packageResult), chartDirection, nodeAnnotation.PlotKind, seriesPath);
+            var style = ElementStyleModule.CreateElementStyle(SyntaxPropertyResolver.From(packageResult), plotDirection, nodeAnnotation.PlotKind, seriesPath);
             // A series without an element style yields null, and ExceptNulls then removes it, so
             // that series adds no data point to this category.
             if (style == null) return null;
@@ -65,11 +69,12 @@
         var negativeTotalLabel = ChartLabelModule.HarvestTotalLabel(node.NodePath, TotalLabelType.Negative, renderer, properties);
         var positiveTotalLabel = ChartLabelModule.HarvestTotalLabel(node.NodePath, TotalLabelType.Positive, renderer, properties);
 
-        // In the horizontal direction the node's row and column spans pass through unchanged. In
-        // any other direction they are swapped, so CategoryStacked100 always receives spans
-        // oriented to the chart direction.
-        var rowSpan = chartDirection == ChartDirection.Horizontal ? node.RowSpan : node.ColumnSpan;
-        var columnSpan = chartDirection == ChartDirection.Horizontal ? node.ColumnSpan : node.RowSpan;
+        // In a vertical plot the node's row and column spans are swapped. In a horizontal plot they
+        // pass through unchanged. The test is the same one that picks the plot type in the public
+        // Build, so CategoryStacked100 always receives spans oriented to the plot that holds it.
+        var isVertical = plotDirection == ChartDirection.Vertical;
+        var rowSpan = isVertical ? node.ColumnSpan : node.RowSpan;
+        var columnSpan = isVertical ? node.RowSpan : node.ColumnSpan;
 
         return new CategoryStacked100(categoryIndex, rowSpan, columnSpan, chartDataPoints, margin, negativeTotalLabel, positiveTotalLabel);
     }
@@ -99,13 +104,16 @@
     }
 
     /// <summary>
-    /// The plot type follows the annotation's ChartDirection, while the chartDirection parameter
-    /// only drives category indices, styles and spans, so the two directions can differ.
+    /// The chartDirection parameter decides the whole layout: the plot type as well as category
+    /// indices, styles and spans. It takes precedence over the annotation's ChartDirection if the
+    /// two differ. Every direction other than vertical gives a horizontal plot.
     /// </summary>
     public static IPlot Build(PlotHarvesterPlotPackage harvestPackage, ISyntaxPackageResult packageResult, SyntaxTreeRenderer renderer, ChartDirection chartDirection)
     {
-        return harvestPackage.PlotAnnotation.ChartDirection == ChartDirection.Vertical
-            ? Build<CategoricalPlotVertical>(harvestPackage, chartDirection, packageResult, renderer)
-            : Build<CategoricalPlotHorizontal>(harvestPackage, chartDirection, packageResult, renderer);
+        // Each branch passes the direction of its own plot type instead of the raw argument, so
+        // the categories cannot be built for a direction that the plot does not have.
+        return chartDirection == ChartDirection.Vertical
+            ? Build<CategoricalPlotVertical>(harvestPackage, ChartDirection.Vertical, packageResult, renderer)
+            : Build<CategoricalPlotHorizontal>(harvestPackage, ChartDirection.Horizontal, packageResult, renderer);
     }
 }
